While a blown-up tank's debris is shrinking, the cleanup creates garbage every frame, even once all the pieces are gone. With several wrecks fading at once this adds needless collector pressure. Make the shrink step allocation-free, with pieces still shrinking and vanishing exactly as now.

Each pass of the shrink step builds a new List<GameObject> before looking at any child, then waits a frame with yield return null. The comment on the scaling puts the whole countdown at about ten seconds, with pieces deleted long before that, so at 60 frames per second one wreck creates roughly 600 lists, and most of them never receive an entry. When a piece does qualify, Add also allocates a backing array. Each piece also costs three localScale accesses: a read and a write for the multiplication, then another read for the comparison with 0.05.

The list exists only so that children are not destroyed while they are being indexed. Keeping one list and clearing it each frame would cut most of the garbage, but the second pass and the bookkeeping would remain. DestroyImmediate takes the child out of the hierarchy at once, and the loop reads childCount on every pass, so I can destroy in place and step the index back by one. Walking backwards would also work, but it would reverse the order in which pieces destroyed in the same frame go away, and I prefer to keep that order. With the list gone, the System.Collections.Generic import has no purpose either.

The scaling arithmetic and the threshold stay as they are. With a factor of 0.9, a piece at x scale 0.06 becomes 0.054 and survives under both forms; a piece at 0.05 becomes 0.045 and is destroyed under both. The product is now held in a local, so the comparison needs no second read of the transform.

The case to pin down is two neighbouring pieces crossing the threshold in the same frame. If children 0 and 1 both qualify, destroying child 0 moves the other to index 0; the index drops to -1, the loop raises it to 0, and the second piece is scaled once and destroyed. Without the step back it would be skipped for that frame. A test should also check that a surviving piece after a destroyed one is scaled exactly once per frame. The one internal difference is that a piece may now go before its later siblings are scaled, but the state at the end of the frame is the same.

@@ -5,7 +5,6 @@
  * from Update when BlowOnSpawn is set, or by calling BlowTank directly.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class DestroyTank : MonoBehaviour
@@ -90,24 +89,21 @@
 		{
 			// ScaleOut
 
-			List<GameObject> childrenToDelete = new List<GameObject>();
 			for (int i = 0; i < this.transform.childCount; ++i)
 			{
-				var go = this.transform.GetChild(i).gameObject;
+				var piece = this.transform.GetChild(i);
 
 				// Scaling compounds each frame while the factor drops by 0.1 per second, so pieces
 				// fall under 0.05 and are deleted long before the factor reaches zero, after about
 				// ten seconds.
-				go.transform.localScale *= _scaleOutFactor;
-				if (go.transform.localScale.x < 0.05f)
+				Vector3 scale = piece.localScale * _scaleOutFactor;
+				piece.localScale = scale;
+				if (scale.x < 0.05f)
 				{
-					childrenToDelete.Add(go);
+					// The next child moves into this index, so step back to visit it too.
+					DestroyImmediate(piece.gameObject);
+					--i;
 				}
-			}
-
-			foreach (var go in childrenToDelete)
-			{
-				DestroyImmediate(go);
 			}
 
 			_scaleOutFactor -= Time.deltaTime * 0.1f;
